The charging box tests only ever complete a purchase at the price a dropdown starts on. A client that ignored the player's pick and always used the first price for a scratch card, a telco card exchange or a gift card would still pass. The one place a gift card price is picked ends in a refusal that the first price would cause as well. Cover all three purchases at picked prices: the amount sent, the cost quoted wherever a confirm shows one, and a refused gift card sending nothing. Keep every existing check.

The charging box has three places where a player picks a price from a dropdown and then spends money or a card on it: the scratch card form, the telco card exchange and the gift card form. In each one the number that matters leaves the client in a Cash field, so the question worth asking of these tests is whether that field follows the dropdown.

At the moment it is not really asked. The gift card scenario checks that COU3 carries 50000, and that purchase happens before anything touches the dropdown. The exchange scenario confirms a card of 10.000 for 12.000 and checks that COU1 carries 10000, again the value the dropdown opens with. The scratch card scenario ends with PAY2 carrying 20000, which is the first price of the telco it has chosen. A handler that read entry zero of the list every time would satisfy all three.

The gift card scenario does move its dropdown once, to index 1, and expects the insufficient balance alert. That looks like coverage of the pick, but the numbers say otherwise. The picked 100000 needs 110000 at rate 1.1, and the balance by then is 45000. If the client ignored the pick and priced the first value, 50000, it would need 55000, which is also more than 45000. The same alert appears either way, so the assertion cannot tell a working dropdown from a dead one.

What separates the two is a purchase that goes through at a price other than the first, with the sent amount checked. For gift cards the shared rate table gets in the way: its second value costs 110000 and the scripted user starts with 100.000, so that purchase can never succeed from the starting balance. I need a second value that is affordable.

I could raise the balance first, by pushing a gift to the user or by charging a card before switching tabs. Either would drag another feature into a test about a dropdown, and a failure there would point to the wrong place. I could also lower the values in the shared PAY5 reply, but other scenarios rest on those numbers, including the refusal just described. The smallest step is to let Script accept a PAY5 fragment, defaulting to the shared constant. Every existing call keeps building the same script, and only the gift card purchase passes its own table.

That table swaps 100000 for 80000. At rate 1.1 the card needs 88000, which fits inside 100000 and leaves 12000. Under the new test a client that ignores the pick asks to create a 50.000 card and sends 50000, so it fails at the confirm text. A client that honours it asks about 80.000 and sends 80000. The scripted reply then sets the balance to 12000.

The same test goes on to pick the first value again. That card needs 55000 against a balance of 12000, so it is refused, and after half a second of frames COU3 must still have been sent only once. I give the existing refusal the same treatment, because it checks the alert but not that the request stayed home. An alert shown alongside a request that goes out anyway would be a real fault, and the alert text alone would not reveal it.

For the telco exchange I walk all three card values in the order second, third, first. At rate 1.2 they cost 24.000, 60.000 and 12.000, taking the balance from 100000 to 76000, then 16000, then 4000. No step runs into the balance limit, so the test does not depend on how a card exchange is refused. Coming back to the first value last matters, since it shows that the client follows the current pick and does not merely remember the last unusual one.

Each step checks the cost at the start of the confirm text, the card value at its end and the Cash of the matching COU1. Checking both matters because they can come apart: a client could quote the picked price and send another, or quote the first price and send the right one. For the second value, a client stuck on the first price would ask about 12.000 for a 10.000 card, and the check for 24.000 would fail. I read the exchange row through the existing row helper, taking the single active row, so this relies on that holder containing nothing active except telco rows; that probably holds, since the unlisted ones are hidden.

The scratch card form quotes no cost before submitting, so there the request is the only evidence. I stay with the telco that is selected when the box opens, whose prices are 10.000 and 20.000, and charge at the second price and then at the first. Both replies carry Cash -1, which means the card is still being processed, so the balance must remain 100000. The two replies have different messages on purpose: if they matched, waiting for the second alert would succeed at once on the first one still showing. I also check that both requests name the same telco, since picking a price should not disturb that choice.

The picks need one helper, because four tests now make them. Pick sets the dropdown value and then waits until the caption shows the expected price. Waiting on the caption guards against an index that does not mean what the test thinks, for instance if the table order changes; the test then fails at the pick, where the cause is obvious, and not later at a mismatched amount. It takes a game object instead of a path so that the exchange dropdown, which sits inside a row, works the same way as the two found by path.

The existing gift card pick goes through the helper too, so it now confirms that the caption reads 100.000 before submitting. That tightens the old refusal a little without changing what it covers. The comment beside the exchange's COU1 check says Cash is the card value; I extend it to say that this is the value the dropdown opens on and that the next test picks the others, because a reader could otherwise take that line as proof that the dropdown is honoured.

Payments and exchanges are followed by a profile refresh, and a refresh with a stale balance could overwrite the one a test is waiting for. Each new script therefore supplies a refresh balance for every successful reply, in the same order as the balances those replies set. The scratch card script repeats 100000 twice, because neither of its replies moves the balance.

What the tests should pin down, then, is that the picked price reaches the server on all three forms, that the quoted cost follows it on the exchange, that the card value in the gift card question follows it, and that an unaffordable gift card sends no COU3. I leave alone what the dropdown shows straight after a purchase, since every step picks explicitly and a client may reasonably reset or keep the selection there.

@@ -53,14 +53,15 @@
         /// </summary>
         public void Dispose() { LogOut(); }
 
-        /// <summary>Switches on (or off), user 77 with 100.000, PAY0 with these categories, then the rest.</summary>
-        static string Script(string cates, string rest, bool on = true)
+        /// <summary>Switches on (or off), user 77 with 100.000, PAY0 with these categories, PAY5 (the shared
+        /// tables unless a test passes its own), then the rest.</summary>
+        static string Script(string cates, string rest, bool on = true, string pay5 = Pay5)
         {
             // With on false, both fragments are empty, so no switch is turned on. The PAY0 Cates
             // list and PAY5 are included either way, with rest last. In these tests the first
             // Cates entry picks the opening tab: 1 is the scratch card tab, 2 is SMS and 5 is the
             // store list.
-            return AccountBoxTests.Script(on ? On : "", on ? @", ""IsExChange"": 1" : "", @"""PAY0"": { ""reply"": { ""Cates"": " + cates + " } }, " + Pay5 + rest);
+            return AccountBoxTests.Script(on ? On : "", on ? @", ""IsExChange"": 1" : "", @"""PAY0"": { ""reply"": { ""Cates"": " + cates + " } }, " + pay5 + rest);
         }
 
         /// <summary>The ACC0 replies of the profile refresh that follows each payment, with the balance after it.</summary>
@@ -92,6 +93,14 @@
         }
 
         static void Click(Transform row, string child) { Scene.Click(row.FindExisting(child).gameObject); }
+
+        /// <summary>Picks an entry of a price dropdown and waits until its caption shows that price.</summary>
+        static void Pick(GameObject dropdown, int index, string price)
+        {
+            dropdown.ExistingComponent<Dropdown>().value = index;
+            // A wrong index or a reordered table fails here, before any request is compared.
+            Assert.True(Frames.Until(() => Scene.Text(dropdown, "m_CaptionText") == price));
+        }
 
         /// <summary>Home, then a home button that opens the box; waits until the box has asked PAY0.</summary>
         static void Open(ServerProcess server, string button)
@@ -176,6 +185,46 @@
                 Assert.Equal(20000, (int)Arg<PAY2_Request>(card, "Cash"));
                 // The home cash label follows the new balance.
                 Assert.True(Frames.Until(() => TextOf("HomeScene/textUserCash") == "150.000"));
+            }
+        }
+
+        [Fact]
+        public void ScratchCardChargesWhicheverPriceIsPicked()
+        {
+            Frames.Fresh();
+            // Both replies carry Cash -1, so the balance stays at 100000 and each refresh repeats
+            // it. The messages differ so that the second wait can't pass on the first alert.
+            string script = Script("[1]", Refresh(100000, 100000) + @"""PAY2"": [ { ""reply"": { ""Msg"": ""Thẻ thứ nhất đang xử lý"", ""Cash"": -1 } },
+                { ""reply"": { ""Msg"": ""Thẻ thứ hai đang xử lý"", ""Cash"": -1 } } ]");
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                Open(server, "btnAddCoin");
+                string pay = Popup + "_payment/";
+                Assert.True(Frames.Until(() => Shown(pay + "dropdownChargingPrice") && TextOf(pay + "dropdownChargingPrice/m_CaptionText") == "10.000"));
+                GameObject prices = Scene.Find(pay + "dropdownChargingPrice");
+
+                // The test above charges at its telco's first price. Here the preselected telco
+                // lists 10.000 and 20.000, and the second one is picked.
+                Pick(prices, 1, "20.000");
+                Type(pay + "inputCardNum", "111111111");
+                Type(pay + "inputCardSerial", "SER1");
+                Scene.Click(pay + "btnSubmitTelcom");
+                Assert.True(Frames.Until(() => LastAlert() == "Thẻ thứ nhất đang xử lý"));
+                JObject first = Sent(server.Requests, "PAY2")[0];
+                Assert.Equal(20000, (int)Arg<PAY2_Request>(first, "Cash"));
+
+                // Going back to the first price is followed as well.
+                Pick(prices, 0, "10.000");
+                Type(pay + "inputCardNum", "222222222");
+                Type(pay + "inputCardSerial", "SER2");
+                Scene.Click(pay + "btnSubmitTelcom");
+                Assert.True(Frames.Until(() => LastAlert() == "Thẻ thứ hai đang xử lý"));
+                JObject second = Sent(server.Requests, "PAY2")[1];
+                Assert.Equal(10000, (int)Arg<PAY2_Request>(second, "Cash"));
+                Assert.Equal("222222222", (string)Arg<PAY2_Request>(second, "CardNumber"));
+                // Picking a price leaves the chosen telco alone.
+                Assert.Equal((string)Arg<PAY2_Request>(first, "Telco"), (string)Arg<PAY2_Request>(second, "Telco"));
+                Assert.Equal(100000L, ClientConfig.UserInfo.CASH_GOLD);
             }
         }
 
@@ -495,7 +544,8 @@
                 Assert.Equal("Bạn muốn đổi 12.000 Epic lấy Thẻ Viettel 10.000?", Confirm());
                 Assert.True(Frames.Until(() => ClientConfig.UserInfo.CASH_GOLD == 88000));
                 JObject card = Sent(server.Requests, "COU1")[0];
-                // Telco is the TelcoDetails id and Cash is the card value, not its price.
+                // Telco is the TelcoDetails id and Cash is the card value, not its price. This is
+                // the value the dropdown opens on; the next test picks the others.
                 Assert.Equal("VT", (string)Arg<COU1_Request>(card, "Telco"));
                 Assert.Equal(10000, (int)Arg<COU1_Request>(card, "Cash"));
 
@@ -519,6 +569,48 @@
         }
 
         [Fact]
+        public void ExchangeQuotesAndSendsWhicheverCardValueIsPicked()
+        {
+            Frames.Fresh();
+            // At rate 1.2 the cards cost 24.000, 60.000 and 12.000 in the order picked below, so
+            // 100000 falls to 76000, 16000 and 4000 and every exchange is affordable.
+            string script = Script("[1, 2]", Refresh(76000, 16000, 4000) + @"""COU1"": [ { ""reply"": { ""Cash"": 76000 } }, { ""reply"": { ""Cash"": 16000 } }, { ""reply"": { ""Cash"": 4000 } } ]");
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                Open(server, "btnEpicShopper");
+                // TelcoDetails lists one telco, so one row stays active.
+                Transform telco = WaitRows("_exchange/tfListTelcoExchange", 1)[0];
+                GameObject values = telco.FindExisting("Dropdown").gameObject;
+
+                Pick(values, 1, "20.000");
+                Click(telco, "BtnExchange");
+                // The confirm text starts with the cost and ends with the card value.
+                string question = Confirm();
+                Assert.StartsWith("Bạn muốn đổi 24.000 ", question);
+                Assert.EndsWith(" 20.000?", question);
+                Assert.True(Frames.Until(() => ClientConfig.UserInfo.CASH_GOLD == 76000));
+                Assert.Equal(20000, (int)Arg<COU1_Request>(Sent(server.Requests, "COU1")[0], "Cash"));
+
+                Pick(values, 2, "50.000");
+                Click(telco, "BtnExchange");
+                question = Confirm();
+                Assert.StartsWith("Bạn muốn đổi 60.000 ", question);
+                Assert.EndsWith(" 50.000?", question);
+                Assert.True(Frames.Until(() => ClientConfig.UserInfo.CASH_GOLD == 16000));
+                Assert.Equal(50000, (int)Arg<COU1_Request>(Sent(server.Requests, "COU1")[1], "Cash"));
+
+                // The first value again, now as a pick rather than as the opening state.
+                Pick(values, 0, "10.000");
+                Click(telco, "BtnExchange");
+                question = Confirm();
+                Assert.StartsWith("Bạn muốn đổi 12.000 ", question);
+                Assert.EndsWith(" 10.000?", question);
+                Assert.True(Frames.Until(() => ClientConfig.UserInfo.CASH_GOLD == 4000));
+                Assert.Equal(10000, (int)Arg<COU1_Request>(Sent(server.Requests, "COU1")[2], "Cash"));
+            }
+        }
+
+        [Fact]
         public void TheHomeExchangeButtonOpensTheExchangeTab()
         {
             Frames.Fresh();
@@ -561,9 +653,12 @@
                 Assert.Equal(50000L, (long)Arg<COU3_Request>(Sent(server.Requests, "COU3")[0], "Cash"));
                 // Index 1 picks 100000, which needs 110000 at rate 1.1, more than the 45000
                 // balance.
-                Scene.Find(cards + "dropdownExChangeGiftCode").ExistingComponent<Dropdown>().value = 1;
+                Pick(Scene.Find(cards + "dropdownExChangeGiftCode"), 1, "100.000");
                 Scene.Click(cards + "btnSubmitExchangeGiftCode");
                 Assert.Equal("Số dư không đủ.", LastAlert());
+                // The refusal stays in the client: no second COU3 follows the alert.
+                Frames.Until(() => false, 0.5f);
+                Assert.Single(Sent(server.Requests, "COU3"));
 
                 Scene.Click(cards + "btnMyCards");
                 // My cards asks COU4 and shows one row per card.
@@ -599,6 +694,38 @@
         }
 
         [Fact]
+        public void GiftCardIsBoughtAtThePickedValue()
+        {
+            Frames.Fresh();
+            // The shared second value, 100000, needs 110000 and can't be bought from 100000. This
+            // table offers 80000 instead, which needs 88000 at rate 1.1 and leaves 12000.
+            string pay5 = Pay5.Replace("[50000, 100000]", "[50000, 80000]");
+            string script = Script("[3, 4]", Refresh(12000) + @"""COU3"": { ""reply"": { ""Cash"": 12000 } }", true, pay5);
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                Open(server, "btnGiftCard");
+                string cards = Popup + "_epicCardsView/";
+                Assert.True(Frames.Until(() => TextOf(cards + "dropdownExChangeGiftCode/m_CaptionText") == "50.000"));
+                GameObject values = Scene.Find(cards + "dropdownExChangeGiftCode");
+
+                Pick(values, 1, "80.000");
+                Scene.Click(cards + "btnSubmitExchangeGiftCode");
+                // Both the question and COU3 carry the picked value, not the first one.
+                Assert.EndsWith(" 80.000?", Confirm());
+                Assert.True(Frames.Until(() => ClientConfig.UserInfo.CASH_GOLD == 12000));
+                Assert.Equal(80000L, (long)Arg<COU3_Request>(Sent(server.Requests, "COU3")[0], "Cash"));
+
+                // Even the first value needs 55000, which is now above the balance.
+                Pick(values, 0, "50.000");
+                Scene.Click(cards + "btnSubmitExchangeGiftCode");
+                Assert.Equal("Số dư không đủ.", LastAlert());
+                Frames.Until(() => false, 0.5f);
+                Assert.Single(Sent(server.Requests, "COU3"));
+                Assert.Equal(12000L, ClientConfig.UserInfo.CASH_GOLD);
+            }
+        }
+
+        [Fact]
         public void SwitchesOffHideTheExchangeAndAgencyTabsAndLeaveGiftCardsUnwired()
         {
             Frames.Fresh();
